Loading a patient file accepts any numeric or date value it can parse, even when it cannot be right for a patient. A negative weight, a zero height, an Epworth score of 30, a "NaN" in a measurement field or a birth date next decade all land in the Patient record unchanged and then reach whatever reads it. Such values should be treated as missing, so the record holds either a plausible value or null. Loading should still not fail because of one bad value.

Load reads every field by tag name and assigns the helper's result straight to the Data property. The date and double readers appear to return null when a value is absent. Once a value parses, though, nothing asks whether it makes sense. BirthDay goes through the "MM/dd/yyyy" pattern and is stored as is, so a typo like 12/31/2090 becomes a birth date in the future. Weight, Height, NeckSize and EpworthScore come from GetTagDoubleOrNull and are stored as is too. A negative or zero measurement, or an Epworth score outside its 0 to 24 scale, ends up in the Patient record. Because the doubles are parsed from text, strings such as "NaN" or "Infinity" probably come through as non-finite doubles as well, depending on how that helper parses.

The problem is really about this file's domain, not about parsing. The helpers do their job: they turn text into a typed value or null. Knowing that a weight must be greater than zero and an Epworth score must be between 0 and 24 belongs to the loader that fills a Patient. So I want the check here, right where each value is assigned. I do not want it inside the shared extension helpers, which other loaders probably use for tags with different rules.

I also have to choose between rejecting and throwing. The existing comment says a missing file or malformed XML throws straight out of Load, and that behaviour stays. A single implausible value is a different case. Throwing would throw away an otherwise good record because one field was mistyped. Null already means "not provided" for every one of these properties, so turning an impossible value into null fits the current contract, and callers need no new handling. I will write three small private static helpers that take the nullable value and return it or null. PastDateOrNull drops any date whose Date part is after DateTime.Today. PositiveOrNull drops NaN, infinities and anything less than or equal to zero. InRangeOrNull drops NaN and anything outside the inclusive bounds, and the bounds also catch the infinities. An explicit NaN test is needed because every comparison with NaN is false, so a plain range check would let NaN through. The date helper needs DateTime, so the file needs "using System;".

Some examples. With a Weight tag of "-70", the record holds -70 today and will hold null. An EpworthScore of "24" stays 24, because the range is inclusive, and "30" becomes null. A BirthDay of "12/31/2090" is stored today and will be null. "03/07/1980" still reads as March 7 and is kept. A birth date equal to today is kept, since only dates strictly after today are dropped. A missing tag gives null from the helper, and each wrapper passes null through unchanged.

Callers will notice one difference: values they used to receive now arrive as null. A record carrying weight -70 or Epworth 30 loses those fields. Nothing else changes. Strings, booleans and the two arrays are assigned as before, and the order of assignments stays the same.

I am not adding a lower bound on birth dates or upper bounds on the measurements. Any such limit would be an arbitrary clinical choice, while "not in the future", "greater than zero" and "0 to 24 for Epworth" follow directly from what the fields mean. The header comment and the BirthDay comment need to mention the new checks, so they stay accurate.

Tests should cover both edges of each rule. Zero and a negative weight become null, while 0.1 is kept. The Epworth score keeps 0 and 24 and drops -1 and 25. "NaN" in any of the four numeric tags becomes null, provided the parser yields NaN. Today's date is kept as BirthDay, tomorrow's date becomes null, and an absent tag still gives null without throwing.

@@ -2,10 +2,13 @@
  * Fills a Patient record from an XML file at the path held by the base loader. Load parses the
  * whole file, then reads each value by tag name through the document's extension helpers and
  * assigns it to the matching Data property. Scalars come through the string, date, double and bool
- * readers, and HistoryDisease and Medication come through the array reader.
+ * readers, and HistoryDisease and Medication come through the array reader. Values that parse
+ * but cannot belong to a patient (a birth date after today, a non-positive or non-finite body
+ * measurement, an Epworth score outside 0 to 24) are stored as null instead.
  */
 using Dradelor.CloudPAT.Utils.Models;
 using Dradelor.CloudPAT.Utils.Utils;
+using System;
 using System.Xml;
 
 namespace Dradelor.CloudPAT.Utils.Wp.Files
@@ -30,12 +33,14 @@
             Data.LastName = doc.GetTagStringOrNull("LastName");
             Data.Sex = doc.GetTagStringOrNull("Sex");
             // The month/day/year pattern is passed to the date reader, so 03/07/1980 is read as
-            // March 7, not July 3.
-            Data.BirthDay = doc.GetTagDateTimeOrNull("BirthDay", "MM/dd/yyyy");
-            Data.Weight = doc.GetTagDoubleOrNull("Weight", false);
-            Data.Height = doc.GetTagDoubleOrNull("Height", false);
-            Data.NeckSize = doc.GetTagDoubleOrNull("NeckSize", false);
-            Data.EpworthScore = doc.GetTagDoubleOrNull("EpworthScore", false);
+            // March 7, not July 3. A date after today cannot be a birth date and becomes null.
+            Data.BirthDay = PastDateOrNull(doc.GetTagDateTimeOrNull("BirthDay", "MM/dd/yyyy"));
+            // Body measurements must be finite and greater than zero, and the Epworth score must
+            // lie within 0 to 24; anything else is treated as missing.
+            Data.Weight = PositiveOrNull(doc.GetTagDoubleOrNull("Weight", false));
+            Data.Height = PositiveOrNull(doc.GetTagDoubleOrNull("Height", false));
+            Data.NeckSize = PositiveOrNull(doc.GetTagDoubleOrNull("NeckSize", false));
+            Data.EpworthScore = InRangeOrNull(doc.GetTagDoubleOrNull("EpworthScore", false), 0, 24);
             Data.HomePhone = doc.GetTagStringOrNull("HomePhone");
             Data.WorkPhone = doc.GetTagStringOrNull("WorkPhone");
             Data.MobilePhone = doc.GetTagStringOrNull("MobilePhone");
@@ -56,5 +61,42 @@
             Data.Comments = doc.GetTagStringOrNull("Comments");
             Data.Coverage = doc.GetTagStringOrNull("Coverage");
         }
+
+        private static DateTime? PastDateOrNull(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date > DateTime.Today)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static double? PositiveOrNull(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            double v = value.Value;
+            if (double.IsNaN(v) || double.IsInfinity(v) || v <= 0)
+            {
+                return null;
+            }
+            return v;
+        }
+
+        private static double? InRangeOrNull(double? value, double min, double max)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            double v = value.Value;
+            if (double.IsNaN(v) || v < min || v > max)
+            {
+                return null;
+            }
+            return v;
+        }
     }
 }
